The routing search heap accepts every pair it is offered, however expensive. A search that already knows what a route may cost at most has no way to tell the heap, so hopeless pairs still take up heap entries and are queued for expansion. Let a search set an optional upper cost on its heap. A pair above it should be turned away and leave its graph node's data alone, and the heap should report how many it turned away. Without a limit nothing changes, and a recycled heap must start unlimited again with nothing counted.

MyAddNode takes a key, a color and a node, and its first act is to grab a heap node from the cache and start filling it in. Nothing looks at the key before that. For a cheapest-first search with an upper bound this is wasteful: a pair whose cost is already past the bound still costs an entry and a place in the heap, and it is mirrored on the graph node's data as the header comment describes. The only defence today is for each place that adds pairs to do its own comparison first.

The router adds pairs from several places, some with a null color and some with a real one, so a check on the calling side would have to be repeated at each of them. The heap is the one point they all pass through, and it already receives the cost as key. I therefore want the bound to live on the heap as a property, CostLimit, set by whoever runs the search. An extra argument to MyAddNode would be the other option, but the bound belongs to the whole search rather than to one pair, and the present calls should stay as they are.

The default is double.PositiveInfinity and the test is key > m_costLimit. With that default no key can be greater, not even an infinite one, so a search that never sets a limit gets the same entries as now. A NaN key compares false and is admitted, which is also what happens today. The bound is inclusive: a pair that costs exactly the limit is still a valid candidate, since the limit states what a route may cost at most.

Take a limit of 10.0 as an example. At present there is nowhere to state it, and a pair with key 12.5 gets a heap node with Key 12.5. With the check, the same call returns null, takes no heap node from the cache and raises OverLimitCount from 0 to 1. A pair with key 10.0 goes in as before, and so does the source pair the router adds at 0.0.

The check has to come before GrabHeapNode. If it came after, a rejected pair would hold an entry that never reaches the heap and would have to be handed back. Returning early also means that nothing is written to the node, so a cheaper cost or live heap entry that an earlier insertion left there survives. Returning null is a new outcome for MyAddNode, but it can only happen once a limit is set. The router discards the return value at its present calls, so they are unaffected; code that later sets a limit and uses the result must expect null, and the summary on the method says so.

The count matters because an empty heap becomes ambiguous once pairs can be refused. Without a limit, running dry means the search has seen everything it could reach. With one, it may only mean that the rest was too expensive, and the search may want to try again with a higher bound. OverLimitCount separates the two cases. It is read-only from outside and counts refused calls, not distinct nodes, so a node offered twice above the limit counts twice.

Heaps are pooled, and that is where this could go wrong. RecycleClean drains the entries and calls Clear, but it knows nothing of the new state. If a heap went back with a limit of 10.0, the next search to grab it would silently lose its pair at 12.5. So RecycleClean must put the limit back to PositiveInfinity and the count back to 0. I do that after Clear, next to the rest of the cleanup, and the order makes no difference to draining because the limit plays no part in extraction.

Lowering the limit in the middle of a search leaves entries already in the heap where they are; I state that on the property, since purging them would be a different and costlier operation. A test should pin down that keys just above, at and below the limit are refused, admitted and admitted, that a refused pair leaves an earlier cost and heap entry on its node intact for both null and non-null colors, and that a heap that has been through RecycleClean accepts any cost and reports a count of 0.

@@ -3,6 +3,8 @@
  * inserted pair is mirrored on the graph node's data. A null color stores the cost and heap entry
  * directly on the node, and a non-null color stores them per color. Extraction removes that
  * back-reference again. Heap entries come from the CyVeraCache in Cache and are handed back to it.
+ * An optional cost limit keeps pairs above it out of the heap. Such pairs are only counted, and
+ * their node data is left as it was.
  */
 using NorleNo.Common.Base;
 
@@ -24,6 +26,10 @@
             }
 
             Clear();
+
+            // The heap is reused by later searches, which must not inherit this search's limit.
+            m_costLimit = double.PositiveInfinity;
+            m_overLimitCount = 0;
         }
 
         CyVeraHeap m_next = null;
@@ -33,6 +39,31 @@
             set { m_next = value; }
         }
         #endregion
+
+        double m_costLimit = double.PositiveInfinity;
+
+        /// <summary>
+        /// Highest cost that MyAddNode accepts. A pair that costs exactly the limit is accepted.
+        /// The default, positive infinity, accepts every pair. Lowering the limit does not remove
+        /// entries that are already in the heap.
+        /// </summary>
+        public double CostLimit
+        {
+            get { return m_costLimit; }
+            set { m_costLimit = value; }
+        }
+
+        int m_overLimitCount = 0;
+
+        /// <summary>
+        /// Number of MyAddNode calls turned away by CostLimit since the heap was last recycled.
+        /// When the heap runs empty, a value above zero means that the search was cut short by the
+        /// limit and did not necessarily see everything it could reach.
+        /// </summary>
+        public int OverLimitCount
+        {
+            get { return m_overLimitCount; }
+        }
 
         CyVeraCache m_cache = null;
         public CyVeraCache Cache
@@ -49,9 +80,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Inserts the pair at the given cost and returns its heap entry. Returns null, and leaves
+        /// the node's data untouched, if the cost is above CostLimit.
+        /// </summary>
         public CyVeraHeapNode MyAddNode(double key, CyHGraphNode<CyVeraNodeData, CyVeraEdgeData> color,
                                         CyHGraphNode<CyVeraNodeData, CyVeraEdgeData> node)
         {
+            // Checked before an entry is grabbed, so a rejected pair has nothing to hand back.
+            if (key > m_costLimit)
+            {
+                m_overLimitCount++;
+                return null;
+            }
+
             CyVeraHeapNode retval = Cache.GrabHeapNode();
             
             retval.Key = key;
